Pressing Escape in a properties panel closes it without applying anything, but the panel's fields keep whatever the user typed. If the same panel is shown again, it displays values that were never applied, and a later Enter would quietly apply them. Escape should really mean "cancel": the unapplied edits are thrown away and the fields match the edited element again before the panel ends. The frame hosting the panel should also be able to trigger that same cancel behaviour, the way it already uses the panel's OK behaviour.

The constructor wires a KeyDown handler with two branches. Enter calls PutValues, which runs LoadValues and then OrderContainer, and then calls OnEnd. Escape only calls OnEnd. By default OnEnd is RaisePropertiesChanged, so both keys end the panel the same way; the only difference is whether the fields were pushed into the element first. Nothing in the Escape path touches the fields.

That is the gap. An editor keeps state between showings: GetMainForm caches its PropertyMainFormView in mainForm, and AttachTo can be called again on the same editor. Take a panel whose text field was read from a view whose title is "Title". The user types "Foo" and presses Escape. Today the view still says "Title", because PutValues never ran, but the field still says "Foo". When the panel is shown again it displays "Foo", and pressing Enter then applies "Foo" even though the user had cancelled it. With the new behaviour the same Escape first calls RevertChanges, which runs ReadValues, so the field shows "Title" again before OnEnd runs. A second showing then starts from the element's real state.

The file already has the piece needed to undo edits. RevertChanges is documented as putting the fields back to the values of the edited view, which only PutValues changes, and it delegates to the virtual ReadValues. The frame calls RevertChanges on its own and uses CloseAction for its OK button. So I don't need a new mechanism. I only need to wire the existing revert into the keyboard cancel path and give the frame a matching counterpart to CloseAction.

I'm adding a private CancelEdit that calls RevertChanges and then OnEnd, and a public CancelAction property that returns a delegate calling it, written the same way as CloseAction. The Escape branch calls CancelEdit. This keeps the ordering rule in one place, and the frame can choose CancelAction if it wants one call that both reverts and ends. I considered putting RevertChanges straight into the Escape branch. That would leave the keyboard and any frame button to keep the two-step order in sync separately, which is the sort of drift CloseAction already avoids for OK.

Order matters. The revert has to happen before OnEnd, because a caller may replace OnEnd with something that detaches or discards the panel. Reading values into a panel that is already gone is at best pointless. Reverting first also means that anything listening to PropertiesChanged, which still fires from the default OnEnd on Escape as it does today, sees a panel whose fields agree with the view. Reading the element back from an unchanged view stays harmless.

Edge cases: the base ReadValues does nothing, so an editor subclass that never overrides it behaves exactly as it does now on Escape, and just ends. Subclasses that do override it get the cancel behaviour without any extra work. The Enter path, CloseAction, PutValues and OrderContainer are untouched, so sizing and applying behave as before. A cancel does not resize the container, because it never calls OrderContainer. I don't set e.Handled in either branch. Marking the key handled would change what parents of the panel receive, and that is outside this task. The comment above the handler currently says Escape only calls OnEnd. That statement becomes false, so I'm rewriting it, and I'm extending the RevertChanges summary to say that Escape and CancelAction use it.

Callers keep compiling and keep getting what they get today. CloseAction, RevertChanges, PropertiesChanged and CreateEditor overrides keep their signatures, and CancelAction is purely additive. Whether the frame switches its cancel button to CancelAction is a separate decision. Its current direct call to RevertChanges still works.

A test should pin down three things. First, with a subclass whose ReadValues restores a field from the view and whose LoadValues copies the field into the view, typing a value and raising Escape leaves the view unchanged and restores the field. Second, OnEnd is called exactly once on Escape, and only after ReadValues has run, which an OnEnd that records the field's current value can show. Third, Enter still applies the typed value and ends the panel without calling ReadValues.

@@ -53,8 +53,9 @@
         _sizeOption = sizeOption;
         OnEnd = RaisePropertiesChanged;
         Effect = new DropShadowEffect() { BlurRadius = 25, ShadowDepth = 2, Opacity = 0.5 };
-        // Enter applies the values and then calls OnEnd; Escape only calls OnEnd. OnEnd has to be
-        // assigned before keys arrive.
+        // Enter applies the values and then calls OnEnd; Escape discards the unapplied edits
+        // (the fields go back to the values of the edited view) and then calls OnEnd. OnEnd has
+        // to be assigned before keys arrive.
         KeyDown += delegate(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -64,7 +65,7 @@
             }
             else if (e.Key == Key.Escape)
             {
-                OnEnd(); 
+                CancelEdit();
             }
         };
     }
@@ -117,7 +118,26 @@
     }
 
     /// <summary>
+    /// The frame's cancel: discards the unapplied edits and ends the panel, as Escape does.
+    /// </summary>
+    public Action CancelAction
+    {
+        get { return delegate { CancelEdit(); }; }
+    }
+
+    /// <summary>
+    /// Puts the fields back to the view's values before calling OnEnd, so a panel shown again
+    /// does not keep edits that were never applied.
+    /// </summary>
+    private void CancelEdit()
+    {
+        RevertChanges();
+        OnEnd();
+    }
+
+    /// <summary>
     /// Puts the panel's fields back to the values of the edited view, which only PutValues changes.
+    /// Escape and CancelAction use it before ending the panel.
     /// </summary>
     public void RevertChanges()
     {
